The time format editor offers only the fixed formats. When a property holds another format, either stored as a plain value or coming from a language table text, the editor shows it but the list of choices does not contain it. Once the user picks something else, that format can no longer be chosen. Any time format the editor has shown should be on offer after the fixed ones, without duplicates, for as long as that editor exists. The raw data of other bindings must not appear as a choice, and one property's format must not turn up for another.

The editor has two halves that do not know about each other. Data answers what the property currently shows, and TimeFormats answers what the user may pick. Data can return any text: the plain value sitting in the container, or the text the language service finds for a bound integer. TimeFormats hands out Formats.TimeFormats as is, whatever Data says. Nothing ensures that the shown text is one of the choices, and that is the whole cause of the gap.

Take a property whose plain value is HH'h'mm, and assume the fixed list has no such entry. At present Data returns HH'h'mm while TimeFormats returns only the fixed entries, so the list cannot mark the current format. If the user picks a fixed format, Data differs from the new value, the setter goes ahead, and HH'h'mm is gone from everything the editor offers. With the new behaviour the first request for TimeFormats yields the fixed entries in their order and then HH'h'mm. After another format is picked, the entry is still there to go back to.

The simplest idea would be to append to Formats.TimeFormats directly, but that list is shared. A format found on one property would then appear for every other property, and stay there. So each view model needs its own list, filled from the fixed one. Copying costs little for a list of formats, and the comment that currently promises a shared, uncopied list has to change along with it.

The other obvious route is to build a fresh list on every read, made of the fixed formats plus the current one. I reject it for two reasons. It forgets a format as soon as another is picked, which is half of the complaint. It also swaps the list under a bound selector, and a selector whose selected entry disappears can clear its selection and write null back through Data. One list that only grows avoids both. An ObservableCollection suits this, because it reports each addition to whatever is bound and still satisfies the IList of string that TimeFormats declares.

Not every shown text is a time format. When a binding is not of type LanguageTable, or when there is no language service, the getter falls through to the container and returns raw data. For a binding to some variable that is probably a name such as Clock1, and offering it would be plainly wrong, since picking it would store the name as a format. So the text to offer comes only from a plain value or from a language binding that can really be looked up. That test is the same one the getter makes today, so I want it in one place used by both.

There is a trap in the cast. The getter casts the binding's Data to int, and a language binding carrying anything else throws there. TimeFormats never touches the property at present, so it cannot fail for that reason, and it must not start to. I therefore check that the bound data is an int before I ask Data for the text, and offer nothing otherwise. The getter keeps its cast and its outcome; only the language service expression moves.

The current format has to be gathered at three moments. The value present when the editor opens has probably raised no change event, so the TimeFormats getter adds it when the choices are requested. A later change in the model arrives through OnPropertyChanged, where the text should join the list after the base handler and before Data is announced again, so that a selector reading Data finds a matching entry. Finally, the setter should add the format it is about to replace, because a value can be set before anybody has read the choices.

I do not want to gather it in the constructor. That would run a language lookup while the object is still being built, for an editor whose choices may never be opened. The list itself, on the other hand, should be created by a field initializer. Those run before the base constructor, so the list exists even if the base class raises a property change while it is setting up. The constructor keeps its parameters, which matters because the extension method that creates this view model passes all eight of them.

A language binding makes a good second example. Suppose the bound integer is 12 and its text is hh:mm tt, again absent from the fixed list. Today Data gives hh:mm tt and the choices lack it; with the new behaviour it comes last in the list. If the language switches and the text becomes HH.mm, that is appended as well and the earlier text remains. I accept this, since the number of languages is small and removing entries brings back the selection problem. Picking such a text after the binding has been replaced stores a plain value like any other choice; it does not recreate the binding.

A few smaller cases follow from the same rule. A null or empty text adds nothing, so a property without a value shows just the fixed formats. Comparison is exact, so hh:mm and HH:mm count as different entries, which is right for formats where case carries meaning. A text already among the fixed ones is not repeated, and the fixed entries keep their positions because additions always go to the end.

One thing still has to be checked: a bound ObservableCollection must be changed on the thread that owns the control. Property changes probably arrive there already, as the same handler announces Data to the view, but a model update from a background thread would now matter more than it did.

Tests should pin the order and content of TimeFormats for a fixed format, for HH'h'mm and for a null value. They should set a new value without reading the choices first and expect the old format in the list. A binding of another type and a language binding with non-integer data should both leave the fixed list alone, and two view models should not see each other's formats. Last, a property change should add the new text before Data is announced.

@@ -1,6 +1,8 @@
 /*
  * Edits a time-format property whose value is either a plain value or a "LanguageTable" binding,
- * and offers the fixed list of time formats as choices. For such a binding the Data getter returns
+ * and offers the fixed list of time formats as choices, followed by every other time format this
+ * view model has shown, so that a custom or translated format can be picked again. Other bindings
+ * add no choice. For a "LanguageTable" binding the Data getter returns
  * the text looked up by the bound integer through the language service, so the editor always shows
  * readable text. The setter stores the new plain value with undo support, keeping a copy of a
  * replaced binding so undo can bring it back, and then raises a modification event named after the
@@ -8,6 +10,7 @@
  * follows the model.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Bellero.DomainLayer.Helpers.Extensions;
 using Bellero.DomainLayer.Interface.Models.Binding;
@@ -28,6 +31,17 @@
 
     public class TimeFormatViewModel : AbstractPropertyViewModel
     {
+        #region Fields
+
+        // The fixed formats in their own order, then the other formats shown so far. Entries are
+        // only ever appended: removing the selected one could make a bound selector clear its
+        // selection and write null back through Data. The initializer runs before the base
+        // constructor, so the list exists even if a property change is raised from there.
+        private readonly ObservableCollection<string> _timeFormats =
+            new ObservableCollection<string>(Formats.TimeFormats);
+
+        #endregion
+
         #region Constructors
 
         public TimeFormatViewModel(IProperty property, IUndoRedoGroup undoGroup, IPropertyObject graphicObj,
@@ -43,11 +57,10 @@
             get
             {
                 var binding = Property.Value as IBinding;
-                var languageService = TargetService?.LanguageService;
                 // The binding's Data must be an int here; without a language service, the
                 // binding's raw data is returned through the container path instead.
-                if (binding != null && binding.Type == "LanguageTable" && languageService != null)
-                    return languageService.GetLanguageTextFromDefault((int)binding.Data);
+                if (HasLanguageText(binding))
+                    return TargetService.LanguageService.GetLanguageTextFromDefault((int)binding.Data);
                 var container = Property.Value as IValueContainer;
                 return container?.Data;
             }
@@ -57,6 +70,10 @@
                 // language binding does not replace the binding.
                 if (!Equals(Data, value))
                 {
+                    // The format about to be replaced stays on offer, even if nobody has requested
+                    // the choices so far.
+                    OfferShownFormat();
+
                     // A binding is cloned as the old value, so undo restores the binding itself
                     // rather than the text it produced.
                     var oldValue = Property.Value is IBinding ? Property.Value.Clone() : PropertyHelper.GetPropertyValue(Data, Type);
@@ -100,13 +117,52 @@
         }
 
         /// <summary>
-        /// Shared list from Formats, returned as is rather than copied per view model.
+        /// The fixed formats, followed by the other formats this view model has shown. Every call
+        /// returns the same list, which belongs to this view model and reports its additions.
         /// </summary>
-        public IList<string> TimeFormats => Formats.TimeFormats;
+        public IList<string> TimeFormats
+        {
+            get
+            {
+                // The initial value may not have raised a change event, so it is added on request.
+                OfferShownFormat();
+                return _timeFormats;
+            }
+        }
+
+        /// <summary>
+        /// Appends the shown format to the choices unless it is empty or already among them.
+        /// </summary>
+        private void OfferShownFormat()
+        {
+            var format = GetShownFormat();
+            if (!string.IsNullOrEmpty(format) && !_timeFormats.Contains(format))
+                _timeFormats.Add(format);
+        }
+
+        /// <summary>
+        /// Returns the shown text if it is a time format, otherwise null. Only plain values and
+        /// language texts qualify; the raw data of any other binding is not a format.
+        /// </summary>
+        private string GetShownFormat()
+        {
+            var binding = Property.Value as IBinding;
+            // Data casts the bound value to int, so anything else is sorted out before asking it.
+            if (binding != null && !(HasLanguageText(binding) && binding.Data is int))
+                return null;
+            return Data as string;
+        }
+
+        private bool HasLanguageText(IBinding binding)
+        {
+            return binding != null && binding.Type == "LanguageTable" && TargetService?.LanguageService != null;
+        }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
+            // The choices come first, so a selector that reads Data again finds a matching entry.
+            OfferShownFormat();
             // Raised after the base handler, so a switched language or changed binding updates the
             // displayed text.
             OnPropertyChanged(() => Data);
